The seeding tests claim that the Common domain gets its flag back at the next start, but no test starts twice. The rerun only calls one seeding by hand and then looks at a single flag, so a seeding that doubles other rows or changes labels on an already seeded database goes unnoticed.

Please cover a real second start on a seeded database. It should repair the Common flag and leave everything else exactly as the first start made it. The rerun by hand should be held to the same standard, and every existing check should stay. Every restart of the back end depends on this.

The second test ends with a claim in a comment: a Common domain left without its flag gets it back at the next start. What follows does not start anything. The test clears the flag, saves, picks the domains seeding out of the container, gives it a fresh SeedingSettings and calls Execute. That is one seeding run in isolation, in a container whose start is long over.

The difference matters because a start does more than that. The comment above SeededContainer says its build applies the schema and seeds the database. On a second start the schema step meets tables that already exist, and each seeding meets rows it wrote earlier. Probably each of them looks for its rows before inserting, but no assertion around the rerun would tell me if one did not.

Even for the seeding that is rerun, the check is narrow. It reads the one domain whose name is DomainsKeys.Common and asserts IsCommon. Suppose the rerun inserts a second row for another domain, say one named Finance. Single still finds exactly one Common domain, its flag is True, and the test passes with a doubled Finance row in the database.

So I want two things: a test that really builds the container twice over one database, and a comparison wide enough to see any side effect on the seeded rows. The comparison is the part to design carefully, since both the new test and the existing rerun should use it.

Counting rows per table is the cheapest option, but a count hides a row that is replaced by another, and a failure reading 41 against 42 says nothing about the culprit. I prefer a sorted list of short texts, one per row, built by SeededItems: logins, metadata types, domains with their flag, fields with their type id and two flags, and the translations of both views with their labels. When two lists differ, xUnit shows the first position where they part, and the text there names the row.

With that list the Finance example reads differently. Before the rerun there is one item "Domain Finance common=False"; after a rerun that doubles the row there are two, and Assert.Equal on the lists fails at that spot. The flag itself works the same way: after clearing, the Common item ends in common=False, and after the repair it must end in common=True again to match the list taken right after the first start.

For the Metadata table I only record the number of rows. I do not want to lean on columns of that entity that these tests have no other use for, and the count is enough to notice rows being added on a second start.

The queries need some care. I project to the few columns first and build the text only after AsEnumerable, so the formatting never has to be translated to SQL. For the two translation views the projection has a second benefit: no view entity is tracked, so rows that happen to share a mapped key cannot be folded into one object and hide a duplicate. The order in which PostgreSQL returns rows is not guaranteed, hence the ordinal sort, which also keeps the machine's culture out of the result and is why the System namespace comes in.

The second start should be as close to a restart as a test allows, which means the first container is disposed before the second is built. That brings up ownership. Autofac disposes an instance passed to RegisterInstance together with the container when the instance is disposable, and the context provider belongs to the test database, which goes on handing out contexts. Marking the registration ExternallyOwned settles it whether or not the provider is disposable today. I should still check that PostgreSqlDatabase cleans up its provider itself, which it probably does.

Keeping both containers alive would avoid the ownership question, but it would test two back ends side by side rather than one that is restarted. Replacing the rerun by hand with the second start is tempting too, yet the two fail for different reasons: the first isolates the domains seeding, the second covers the whole start. I keep both, and the manual rerun keeps its read of the flag from a fresh context.

Both tests need the same damaged state, so clearing the flag moves into a small helper, ClearCommonFlag. It still asserts that the flag is set before it clears it, so that check is not lost. In the existing test the call goes after the first context is closed, which changes nothing about what is saved, because the helper opens its own context and saves there.

There is one trap in comparing snapshots: a list that is blind to the flag would make the equality pass without proving a repair. In the new test I therefore assert that the list differs right after the flag is cleared. Only then does equality after the second build mean that the flag came back and nothing else moved. I also keep an explicit assertion on IsCommon at the end, so the intent stays readable without knowing the format of the items.

The field items include the numeric type id, and the entity translations include the element id. That is deliberate: a seeding that deletes and recreates its rows on every start would keep all names but hand out new ids, and anything that refers to the old ones would be lost. Such a seeding makes the lists differ, and I think it should. Labels are part of the items as well, so a second start that overwrites a label with a different text is caught too.

What the tests should pin down is thus simple to state: after the second start the list equals the one from the first, with the flag repaired. If the new test fails on some seeding, that is a finding about the seeding and not a reason to narrow the list. The costs are one more database for the new test and a few full reads of the seeded tables, which is acceptable for integration tests that already create a database each. The opening comment of the file also has to mention the third test and the wider comparison.

@@ -4,8 +4,11 @@
  * seeding. The first test checks a few seeded rows, and checks that a repository's raw SQL query
  * returns as many rows as the context sees. The second test checks specific seeded labels and
  * field flags. It then clears the Common domain's flag, reruns the domains seeding by hand in a
- * second step, and reads the flag back from a fresh context.
+ * second step, checks that the rerun changed no other seeded row, and reads the flag back from a
+ * fresh context. The third test clears the same flag between two starts on one database, and
+ * checks that the second start repairs it and otherwise leaves what the first start seeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -25,6 +28,7 @@
     public class SchemaAndSeedingTests
     {
         // The DAL's container as the back end registers it; its build applies the schema and seeds the database.
+        // Building it again over the same database stands for a restart of the back end.
         private static IContainer SeededContainer(PostgreSqlDatabase database)
         {
             // Every registration that asks for IOptions of the application configuration gets the
@@ -43,8 +47,44 @@
                    .AsImplementedInterfaces();
             // The test database's own context provider is the registered instance, so the
             // container's repositories and the assertions read the same database.
-            builder.RegisterInstance(database.ContextProvider).As<CalreVikContextProvider>();
+            // The provider stays the test database's to dispose, so that disposing the container of
+            // a first start does not take it away from the container of a second one.
+            builder.RegisterInstance(database.ContextProvider).As<CalreVikContextProvider>().ExternallyOwned();
             return builder.Build();
+        }
+
+        // What the seeding left in the database, as one text per row in a fixed order. Two lists
+        // differ as soon as a row is added, lost, doubled, relabelled or flagged differently, and
+        // the first differing text names the row.
+        private static List<string> SeededItems(PostgreSqlDatabase database)
+        {
+            using var context = database.ContextProvider.GetContextInstance<CalreVik7Entities>();
+            var items = new List<string> { $"Metadata rows {context.Metadata.Count()}" };
+            // Only the columns are queried; the texts are built in memory.
+            items.AddRange(context.Users.Select(u => new { u.Login })
+                .AsEnumerable().Select(u => $"User {u.Login}"));
+            items.AddRange(context.MetadataTypes.Select(t => new { t.MetadataTypeId, t.InternalName })
+                .AsEnumerable().Select(t => $"MetadataType {t.MetadataTypeId} {t.InternalName}"));
+            items.AddRange(context.Domains.Select(d => new { d.InternalName, d.IsCommon })
+                .AsEnumerable().Select(d => $"Domain {d.InternalName} common={d.IsCommon}"));
+            items.AddRange(context.Fields.Select(f => new { f.MetadataTypeId, f.InternalName, f.IsPartOfCompositeKey, f.UserDeletable })
+                .AsEnumerable().Select(f => $"Field {f.MetadataTypeId} {f.InternalName} key={f.IsPartOfCompositeKey} deletable={f.UserDeletable}"));
+            items.AddRange(context.View_TranslationsUI.Select(v => new { v.TranslationGroupKey, v.ElementStringKey, v.Language_name, v.MainLabel })
+                .AsEnumerable().Select(v => $"UI {v.TranslationGroupKey} {v.ElementStringKey} {v.Language_name}: {v.MainLabel}"));
+            items.AddRange(context.View_TranslationsEntities.Select(v => new { v.TranslationGroupKey, v.ElementId, v.Language_name, v.MainLabel })
+                .AsEnumerable().Select(v => $"Entity {v.TranslationGroupKey} {v.ElementId} {v.Language_name}: {v.MainLabel}"));
+            items.Sort(StringComparer.Ordinal);
+            return items;
+        }
+
+        // Takes the seeded flag off the Common domain, which is the state that the seeding must repair.
+        private static void ClearCommonFlag(PostgreSqlDatabase database)
+        {
+            using var context = database.ContextProvider.GetContextInstance<CalreVik7Entities>();
+            var common = context.Domains.Single(d => d.InternalName == CalreVik.Contracts.Constants.DomainsKeys.Common);
+            Assert.True(common.IsCommon);
+            common.IsCommon = false;
+            context.SaveChanges();
         }
 
         [Fact]
@@ -69,6 +109,7 @@
         {
             using var database = new PostgreSqlDatabase(applySchema: false);
             using var container = SeededContainer(database);
+            var firstSeeding = SeededItems(database);
 
             using (var context = database.ContextProvider.GetContextInstance<CalreVik7Entities>())
             {
@@ -98,15 +139,10 @@
                 Assert.True(datasetFields.Single(f => f.InternalName == "Uid").IsPartOfCompositeKey);
                 Assert.False(datasetFields.Single(f => f.InternalName == "Directory").IsPartOfCompositeKey);
                 Assert.True(datasetFields.Single(f => f.InternalName == "Directory").UserDeletable);
+            }
 
-                // A Common domain left without its flag gets it back at the next start.
-                var common = context.Domains.Single(d => d.InternalName == CalreVik.Contracts.Constants.DomainsKeys.Common);
-                Assert.True(common.IsCommon);
-                // Saving the cleared flag puts the database in the state that the rerun must
-                // repair.
-                common.IsCommon = false;
-                context.SaveChanges();
-            }
+            // A Common domain left without its flag gets it back from the domains seeding alone.
+            ClearCommonFlag(database);
 
             // The domains seeding is picked from all registered IDataSeeding instances; Single
             // fails if it is registered zero or several times.
@@ -115,6 +151,8 @@
             // container build.
             domainsSeeding.Settings = new SeedingSettings();
             domainsSeeding.Execute();
+            // The flag is repaired and no other seeded row is added, lost or changed.
+            Assert.Equal(firstSeeding, SeededItems(database));
 
             // A new context reads the row back from the database rather than returning the entity
             // the first context tracked and modified.
@@ -123,5 +161,28 @@
                 Assert.True(context.Domains.Single(d => d.InternalName == CalreVik.Contracts.Constants.DomainsKeys.Common).IsCommon);
             }
         }
+
+        [Fact]
+        public void A_second_start_flags_the_Common_domain_common_again_and_leaves_the_other_seeded_items_alone()
+        {
+            using var database = new PostgreSqlDatabase(applySchema: false);
+            List<string> firstStart;
+            // The first container is gone before the second is built, as in a restart.
+            using (SeededContainer(database))
+            {
+                firstStart = SeededItems(database);
+            }
+
+            ClearCommonFlag(database);
+            // The comparison sees the missing flag, so equal lists below do prove the repair.
+            Assert.NotEqual(firstStart, SeededItems(database));
+
+            using (SeededContainer(database))
+            {
+                Assert.Equal(firstStart, SeededItems(database));
+                using var context = database.ContextProvider.GetContextInstance<CalreVik7Entities>();
+                Assert.True(context.Domains.Single(d => d.InternalName == CalreVik.Contracts.Constants.DomainsKeys.Common).IsCommon);
+            }
+        }
     }
 }
